The walking helpers in the test base never say whether the player actually got where a test sent them. If a wall, a closed door or a changed layout blocks the way, the walk keeps pressing keys for all 600 frames and then returns as if nothing happened. The test carries on from the wrong spot and fails later on an unrelated-looking assertion, such as an artifact that was never picked up. A walk to a fixed point should fail right away, saying where the player was left. It should give up early once the player is pinned in place. Callers that chase a moving target should be able to see how the walk ended, without any change in how they move.

Today `Walk` steers toward the target one frame at a time. It adds "d" or "a" when the horizontal gap is more than 0.3, and "w" or "s" when the vertical gap is. It stops when neither key is needed, when the frame budget is used up, or when the active scene changes. Then it always waits 15 frames and returns nothing. `WalkTo` is a thin wrapper that gives it a fixed point and 600 frames. The caller cannot tell which of the three exits happened. Every use reads as if the player arrived.

That is the weakness. Tests build on walks: `TakeArtifact` walks to the plate, then to the chest and presses "e", then to the artifact above it and presses "e" again. A test walks to (0, -2.5) before pressing "e". If any leg is blocked, the failure shows up later as a missing artifact or an unexpected screen count. Take the player at (0, 0) sent to (2, 0) with a wall at x = 1. Under the present lines, "d" is held for all 600 frames, the player sits near (1, 0), and the test moves on silently. I want that same call to stop and fail with a message like "Walking to (2, 0) in <scene> ended Stuck at (1.00, 0.00).", where the scene's name fills the placeholder.

I keep the steering exactly as it is and make `Walk` report its ending. The return value is a small nested enum `Walked` with four values: Arrived, LeftScene, Stuck and OutOfFrames. Changing the return type from void is source-compatible with statement calls. The repeated `Walk(() => At("Shadow"), 30)` in the shadow chase still compiles and simply ignores the value. A bool would not do. The scene-change exit is a success for a walk through a doorway, while a pinned player and an exhausted budget are two different failures worth naming. The 0.3 tolerance becomes a private constant `Reach`. Arrival then has one definition, used for both the keys and the verdict.

Stuck detection is opt-in through a new `patience` parameter that defaults to 0, meaning off. I do not want it on for every walk. The shadow chase presses toward a moving object for 30 frames at a time. If the player is briefly pinned against it, a stuck exit would end that chase early and change the timing the chase relies on. With patience 0 that loop presses exactly the frames it pressed before. When patience is set, `still` counts consecutive iterations in which the player's position has not changed since the previous one, to within 1e-6 squared distance. At the first iteration it resets to 0, and reaching the patience ends the walk as Stuck before the next press.

Ordering inside the loop matters for safety. I check the scene first. After a door, "Player" may not exist in the new scene, and reading its position would throw. I then check the frame budget before calling `target()` or reading the player. So at the end of the budget no extra `GameObject.Find` happens beyond what the old loop condition allowed. The original condition tested the budget before the scene. My order means a scene change on the very last frame counts as LeftScene rather than OutOfFrames. That is the truthful answer, and checking the scene is harmless. Arrival is tested before stuckness, so a player who is already within reach is never reported as pinned. I write the budget test as `i >= frames`, so a zero or negative budget ends at once, as the old loop did. The 15-frame wait stays on every exit.

`WalkTo` becomes the strict one. It passes a patience of 120 frames. That is long enough to ride out a short freeze such as a pickup animation, and still far short of the 600-frame budget. It returns quietly on Arrived or LeftScene. Otherwise it reads the player's position and fails through `Assert.True(false, ...)` with the target, the starting scene, the ending and where the player stands. I build the message only on the failure path on purpose. An interpolated argument is evaluated eagerly, so reading `Player` after a scene change could throw an unrelated null reference. A budget spent exactly on the arriving frame reports OutOfFrames. I accept that, because with 600 frames and ordinary distances it is not a realistic case.

Two examples on the new lines. A player at (-6, 4.0) walking to (-6, 4.2) has gaps of 0 and 0.2, both within `Reach`. No key is pressed, the result is Arrived, and `WalkTo` returns. A player walking into a doorway sees the scene name change. The next iteration returns LeftScene without touching the player, and `WalkTo` also returns. Neither case differs from today in frames pressed or waited.

The wider effect is that every `WalkTo` now checks itself. `TakeArtifact` and each test's `WalkTo` calls fail at the leg that went wrong, without any change at the call sites. The chase loop keeps its behaviour. I update the comments on the class, `WalkTo` and `TakeArtifact` so they say that a walk which cannot reach its spot fails the test.

A test of this base should pin down a few things. A reachable walk still passes. A walk into a wall fails with Stuck well before 600 frames. A walk through a door counts as LeftScene rather than a failure. With patience 0, `Walk` never returns Stuck.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a fresh play of the example's scenes, with its own save folder, driven by keys and clicks.
+// A walk to a spot the player cannot reach fails the test there, saying where the player was left.
 public abstract class Play : IDisposable
 {
     private readonly TextWriter console = Console.Out;
@@ -50,25 +51,51 @@
         Wait(2);
     }
 
-    protected static void WalkTo(float x, float y) => Walk(() => new Vector2(x, y), 600);
+    // How far off the target, on each axis, still counts as there.
+    private const float Reach = 0.3f;
 
-    // Steers with WASD toward the target, as a player would, until near it, out of frames or in another scene; then stops.
-    protected static void Walk(Func<Vector2> target, int frames)
+    // How a walk ended: near the target, in another scene, pinned in place for the whole patience, or out of frames.
+    protected enum Walked { Arrived, LeftScene, Stuck, OutOfFrames }
+
+    // Walks to a fixed point and fails the test, telling where the player was left, unless it got there or left the scene on the way.
+    protected static void WalkTo(float x, float y)
     {
         string scene = Scene;
-        for (int i = 0; i < frames && Scene == scene; i++)
+        Walked walked = Walk(() => new Vector2(x, y), 600, 120);
+        if (walked == Walked.Arrived || walked == Walked.LeftScene) return;
+        Vector2 at = Player;
+        Assert.True(false, $"Walking to ({x}, {y}) in {scene} ended {walked} at ({at.x:0.00}, {at.y:0.00}).");
+    }
+
+    // Steers with WASD toward the target, as a player would, until near it, out of frames or in another scene,
+    // or, given a patience, until it has not moved for that many frames; then stops and tells which of these it was.
+    protected static Walked Walk(Func<Vector2> target, int frames, int patience = 0)
+    {
+        string scene = Scene;
+        Walked walked;
+        Vector2 last = Vector2.zero;
+        int still = 0;
+        for (int i = 0; ; i++)
         {
-            Vector2 d = target() - Player;
+            if (Scene != scene) { walked = Walked.LeftScene; break; }
+            if (i >= frames) { walked = Walked.OutOfFrames; break; }
+            Vector2 at = Player;
+            Vector2 d = target() - at;
             var keys = new List<string>();
-            if (Math.Abs(d.x) > 0.3f) keys.Add(d.x > 0f ? "d" : "a");
-            if (Math.Abs(d.y) > 0.3f) keys.Add(d.y > 0f ? "w" : "s");
-            if (keys.Count == 0) break;
+            if (Math.Abs(d.x) > Reach) keys.Add(d.x > 0f ? "d" : "a");
+            if (Math.Abs(d.y) > Reach) keys.Add(d.y > 0f ? "w" : "s");
+            if (keys.Count == 0) { walked = Walked.Arrived; break; }
+            still = i > 0 && (at - last).sqrMagnitude < 1e-6f ? still + 1 : 0;
+            last = at;
+            if (patience > 0 && still >= patience) { walked = Walked.Stuck; break; }
             PlayMode.Frames(1, keys.ToArray());
         }
         Wait(15);
+        return walked;
     }
 
     // The plate pulls the lever, the chest opens, and the artifact above it is picked up.
+    // Each leg fails the test at once if the player cannot reach its spot.
     protected static void TakeArtifact()
     {
         WalkTo(-6f, -3f);
